A Junson server is meant to keep retrying its unconnected controllers every ten seconds, but nothing ever starts those retries: a controller that is down when the server connects stays down until someone connects again. The retry code also serves only one server, and disconnecting one connected server would stop retries for all.

Connecting a server should start retries for its controllers, for every connected server at once. Disconnecting should end them for that server only, even if none of its controllers ever connected. A controller that throws while being retried must not hold up the others, and should leave a trace message.

The retry mechanism is circular. `OnTimedEvent` is the place that creates `connectTimer`, sets its interval to 10000 and attaches the handler, and the handler it attaches is `OnTimedEvent` itself. The method is private, so no other class can give it a first push, and `Connect` goes straight from fetching the controllers to trying them. The timer is never created, the first tick never comes, and the retry loop is dead code.

A plain case shows the effect. Server A has controllers a1 and a2, and at `Connect` a1 answers while a2 does not. Under the present lines a2 gets that one attempt and nothing more, so its `IsConnected` is still false ten minutes later. With retries running, a2 gets another attempt about 10000 ms after the server starts connecting, and again after each following pass until it answers.

Simply creating the timer in `Connect` would not be enough. `connectTimer` is static, but the handler is an instance method that looks up controllers by its own `Id`. With server A and server B both connecting, whichever created the timer would own it, and the other server's controllers would never be looked at. `Disconnect` has the mirror problem: it disables and nulls the one shared timer, so disconnecting A would silently end the retries B depends on.

I see two ways out: a timer per server, or one shared timer that knows which servers want retrying. A timer per server is tempting, but `connectTimer` is a protected static member, and turning it into an instance member could break a derived class that refers to it. Passes are also serialised by the static lock `dual`, so several timers would mostly queue behind one another. I keep the shared timer and add a static list, `retryServers`, of the servers that have asked to connect.

`Connect` puts the server on the list before it tries any controller. The order matters: if registration came after the attempts, a `Disconnect` arriving during a slow attempt would take the server off the list, only for `Connect` to put it back. Registering first lets the later `Disconnect` win. It also means a server whose controllers all fail, or one whose attempt throws, is still retried. Calling `Connect` twice is harmless, because the list is checked before the server is added.

`Disconnect` takes the server off the list before it looks at `IsConnected`. Today the timer handling sits inside that condition, which is the wrong place once retries really run: a server with no reachable controller is exactly the one being retried, and disconnecting it has to stop that. The timer is disposed only when the list becomes empty. With A and B registered, disconnecting A leaves one entry and the timer lives; disconnecting B as well leaves none and it goes.

Locking needs some care. A pass holds `dual` while it connects, and that can take as long as the controllers take to answer. I do not want `Disconnect`, which may well come from the user interface, to wait for that. The list therefore serves as its own lock, covering both the list and `connectTimer`, and is held only for bookkeeping. It is sometimes taken inside `dual` but never around it, so the two cannot deadlock against each other. No controller is contacted and no state is set while it is held.

Because `Disconnect` does not wait, it can land in the middle of a pass. The pass checks the list before each controller and stops if the server has gone. The harder case is a `Disconnect` during the `junson.Connect()` call itself. I check again after the server has been marked connected, and if it has been withdrawn I give the controller the disconnected state and set the server back to disconnected.

Checking after marking rather than before is deliberate. With the check first, a `Disconnect` could slip in between the check and the marking and leave a disconnected server shown as connected. With the check last, either the pass sees the withdrawal and undoes its work, or the withdrawal comes later and `Disconnect` should find the server connected and clean up itself. The price is a brief connected state when the two collide, which I prefer to a wrong one that stays.

The timer becomes a one-shot by setting `AutoReset` to false, and is armed again when a pass ends. That replaces switching `Enabled` off at the start of the handler, which touched the static field without guarding against a concurrent `Disconnect` nulling it. A tick that falls while a `Connect` still holds `dual` waits its turn and then runs, so a `Connect` slower than ten seconds is followed by a pass straight away. That costs some extra attempts at most, since controllers that are connected are skipped.

Exceptions matter more once one pass serves every server. Under the present lines a throw from one controller would leave the handler before it switches the timer back on. I catch per controller, write a trace error and carry on with the next, so a controller of A that throws every time cannot starve B. The re-arming sits in a `finally`, so that a failure in looking up the controllers does not end retries either. `Connect` itself gains no catch, so its own exceptions keep going to its caller.

The pass now works on a list copied up front instead of a lazy query, so a controller added or removed while another is connecting does not disturb the enumeration. The set of servers is copied for the same reason. A server created but never connected takes no part: a configuration control builds one from just a name, and since only `Connect` registers, that construction starts nothing.

Two things outside this class still have to be checked. If the base class calls `Disconnect` after an unsuccessful `Connect`, the server leaves the list at once and would need a different signal for an intended disconnect. And a controller that a user disconnects individually is probably indistinguishable here from one that dropped, so it would be retried while its server stays registered. That is what the existing loop already sets out to do, so I leave the rule alone.

Tests should pin down that a controller failing at first and succeeding later ends up connected without a second `Connect`; that with two servers both get retried; that disconnecting one leaves the other's retries alive; that disconnecting a server which never got connected stops its attempts; and that a throwing controller does not prevent the next one from being tried. A controller stub that blocks in `Connect` while the test calls `Disconnect` covers the collision, with both server and controller expected to finish disconnected.

@@ -2,8 +2,9 @@
  * Groups Junson controllers whose parent id is this server's id, and derives its own connected
  * state from theirs. Connect and the timer callback both take one static lock, shared by every
  * server instance. That lock keeps connection passes from overlapping. A static 10-second timer,
- * shared by every instance, retries controllers that are not connected. Disconnect stops the timer
- * and pushes the disconnected state down to each controller.
+ * shared by every instance, retries the unconnected controllers of every server that was asked to
+ * connect. Disconnect withdraws the server from those retries and pushes the disconnected state
+ * down to each controller; the timer stops when no server is left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         protected static System.Timers.Timer connectTimer;
 
         /// <summary>
+        /// Servers whose controllers are retried: Connect adds, Disconnect removes. It is also the
+        /// lock for itself and connectTimer, held only briefly so that Disconnect never waits for a
+        /// connection pass. It may be taken inside dual, never around it.
+        /// </summary>
+        private static readonly List<JunsonServer> retryServers = new List<JunsonServer>();
+
+        /// <summary>
         /// Static lock shared across instances; it serialises Connect and OnTimedEvent passes.
         /// </summary>
         private static object dual = new object();
@@ -63,6 +71,9 @@
             lock (dual)
             {
                 var junsons = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectsForParentId(Id).OfType<JunsonController>().ToList();
+                // Registered before the attempts, so that a Disconnect arriving meanwhile still ends
+                // the retries.
+                StartRetrying();
                 bool connected = false;
                 // Every controller gets a Connect attempt, even after one succeeds. The result is
                 // true if any of them connected.
@@ -81,8 +92,11 @@
 
         public override bool Disconnect()
         {
-            // The children and the timer are only touched when the server was connected;
-            // base.Disconnect runs in either case.
+            // Retries end even if no controller ever connected, and before the state changes, so a
+            // running pass notices that the server was withdrawn.
+            StopRetrying();
+            // The children are only touched when the server was connected; base.Disconnect runs in
+            // either case.
             if (IsConnected) {
                 Kernel.Instance.SetState(this, State.connected, false);
                 foreach (var appO in SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectsForParentId(this.Id))
@@ -92,30 +106,75 @@
                         (appO as JunsonController).SetDisconnectedState();
                     }
                 }
-
-                if (connectTimer != null)
-                {
-                    connectTimer.Enabled = false;
-                    // Nulling the timer means the next OnTimedEvent builds a fresh one.
-                    connectTimer = null;
-                }
             }
            
             return base.Disconnect(); 
         }
 
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
+        private void StartRetrying()
+        {
+            lock (retryServers)
+            {
+                if (!retryServers.Contains(this))
+                {
+                    retryServers.Add(this);
+                }
+            }
+            ArmRetryTimer();
+        }
+
+        private void StopRetrying()
+        {
+            lock (retryServers)
+            {
+                retryServers.Remove(this);
+                // The timer is shared, so it only goes with the last server.
+                if (retryServers.Count == 0 && connectTimer != null)
+                {
+                    connectTimer.Dispose();
+                    connectTimer = null;
+                }
+            }
+        }
+
+        private bool IsRetrying()
+        {
+            lock (retryServers)
+            {
+                return retryServers.Contains(this);
+            }
+        }
+
+        private static void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             lock (dual)
             {
-                if (connectTimer != null)
-                {
-                    // Stops the timer during the pass so a slow reconnect cannot trigger an
-                    // overlapping callback.
-                    connectTimer.Enabled = false;
-                }
-                IEnumerable<JunsonController> junsons = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectsForParentId(Id).Where(ob => ob is JunsonController).Cast<JunsonController>();
-                foreach (JunsonController junson in junsons)
+                List<JunsonServer> servers;
+                lock (retryServers)
+                {
+                    servers = retryServers.ToList();
+                }
+                try
+                {
+                    servers.ForEach(server => server.RetryControllers());
+                }
+                finally
+                {
+                    ArmRetryTimer();
+                }
+            }
+        }
+
+        private void RetryControllers()
+        {
+            var junsons = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectsForParentId(Id).OfType<JunsonController>().ToList();
+            foreach (JunsonController junson in junsons)
+            {
+                if (!IsRetrying())
+                {
+                    return;
+                }
+                try
                 {
                     if (!junson.IsConnected)
                     {
@@ -126,15 +185,40 @@
                             {
                                 Kernel.Instance.SetState(this, State.connected, true);
                             }
+                            // Checked after marking: a Disconnect during the attempt is honoured
+                            // here, a later one finds the server connected and cleans up itself.
+                            if (!IsRetrying())
+                            {
+                                junson.SetDisconnectedState();
+                                Kernel.Instance.SetState(this, State.connected, false);
+                                return;
+                            }
                         }
                     }
                 }
-                // Created lazily here and re-enabled after each pass, so retries continue every 10
-                // 000 ms.
+                catch (Exception ex)
+                {
+                    // One failing controller must not hold up the others or the other servers.
+                    System.Diagnostics.Trace.TraceError("Junson controller retry failed: {0}", ex);
+                }
+            }
+        }
+
+        private static void ArmRetryTimer()
+        {
+            lock (retryServers)
+            {
+                if (retryServers.Count == 0)
+                {
+                    return;
+                }
+                // Created lazily here. It fires once and is re-enabled after each pass, so retries
+                // continue every 10 000 ms without piling up behind a slow one.
                 if (connectTimer == null)
                 {
                     connectTimer = new System.Timers.Timer();
                     connectTimer.Interval = 10000;
+                    connectTimer.AutoReset = false;
                     connectTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
                 }
                 connectTimer.Enabled = true;
